Expandable registry strings do not survive a trip through RegistryHelper. A value stored as `%SystemRoot%\Temp` is always read with the variable already replaced, and whatever string is written ends up as a plain string value, so code that reads such a setting and saves it again freezes one machine's path for good. Callers should be able to read the text exactly as stored, and to say which registry kind a written value gets. Both are opt-in: existing calls must compile unchanged and keep returning and storing what they do today.

The private reader fetches every value with `subKey.GetValue(keyName, null)`. That form of the framework call replaces environment variables whenever the stored kind is an expandable string, and it offers no way to refuse. Neither GetString nor TryGetString has a parameter that could ask for anything else, so a caller going through this class can only ever get the expanded text.

The write side has the matching gap. SetRegistryValue calls `subKey.SetValue(keyName, keyValue)`, and the comment above it already says that the stored kind follows the runtime type of the value. For a string, that means a plain string value, whatever percent signs it contains. An expandable string therefore cannot be created here, and an existing one is replaced by a plain one as soon as it is written.

Take a value stored as an expandable `%SystemRoot%\Temp` on a machine whose Windows directory is `C:\Windows`. GetString gives `C:\Windows\Temp` today, and handing that result to SetRegistryValue stores a plain string `C:\Windows\Temp`. Even if a caller builds the text `%SystemRoot%\Temp` itself and writes it, the stored kind is still a plain string, so the next read returns the percent signs literally and nothing expands them. Both halves are needed: reading unexpanded text without being able to write it back as expandable only moves the damage.

On the read side I let the private reader take a RegistryValueOptions and hand it to the three-argument GetValue of the registry key. The framework already has a value that means "do not expand environment names", so a boolean of my own would only rename it. With that option the example reads back as `%SystemRoot%\Temp`; with None it still gives `C:\Windows\Temp`, because None is what the two-argument framework call amounts to. The null default stays in place, so a missing value still comes back as null.

For the two private methods I make the option a trailing parameter that defaults to None. Nothing outside the class can bind to them, and any other method in the class that calls them without it, probably the numeric readers, keeps compiling and reading as before. Expansion concerns only expandable strings, so I see no reason to offer the option on a numeric read.

The public methods get overloads instead of default values. Adding an optional parameter to a public method keeps source compatible but changes its signature, and an assembly built against the old one would fail to find it until rebuilt. The companion programs call the three-argument GetString and the four-argument SetRegistryValue, the latter to store a host name, so those signatures should stay exactly as they are. The existing forms forward with None, which leaves one conversion path for each method. TryGetString has a form with the error and, probably, one without it, so the option comes in both shapes too.

On the write side the caller names a RegistryValueKind. I consider a narrower switch for expandable text only, but the general kind costs no more code and closes a related hole. The framework's automatic choice turns numbers other than 32-bit integers into strings: a long of 5000000000 written today lands as the string `5000000000`. Asking for QWord stores a real 64-bit number, while the same call without a kind goes on storing the string. The existing overload that reports the error passes Unknown, which is the framework's own way of saying "decide from the value", so it takes the same route as the two-argument call.

Guessing the kind would be the tempting alternative, for instance storing any string with a pair of percent signs as expandable. I reject that because it changes what existing calls write, and a percent sign is perfectly legal in a plain string. Looking up the kind of the existing value and keeping it is less risky, but it still alters results nobody asked to alter, adds a read to each write, and says nothing about a value that does not exist yet. An explicit choice by the caller is predictable.

There is a limit worth being honest about. The unexpanded read returns text only and does not report whether the stored kind was expandable, so a caller that saves the value again must know that it is meant to be expandable. For a setting with a fixed name that is normally known. A plain string containing percent signs reads the same under either option, since only expandable strings are ever expanded.

Bad combinations need no new handling. Asking for DWord with a string such as `abc` makes the framework throw an ArgumentException inside the existing try block, and the method's stated contract of returning false instead of throwing covers it. On the read side an unsupported options value also throws within the try block, so it ends as Failed in the same way as any other read error.

Overload resolution stays clean. In SetRegistryValue the fifth argument is either an out Exception or a RegistryValueKind, and the out modifier keeps the two apart. In TryGetString the option sits before the out parameters, so a call without it can only match the existing forms. The comment about the stored kind needs rewording, because it stops being the whole truth once a caller can name the kind, and the opening summary should mention both choices.

Tests should work on a throwaway subkey under the current user. They should write `%SystemRoot%\Temp` as ExpandString, check the stored kind through the registry key itself, and then read it both ways, expecting the literal text with expansion off and the expanded path with the old call. A further case should write the same text through the old four-argument form and confirm that it is still a plain string. I would add the long stored as QWord, and the DWord request with `abc` returning false with an error set.

@@ -2,8 +2,10 @@
  * Reads and writes registry values under a root key supplied by the caller. One private reader
  * opens the subkey read-only, fetches the raw value and classifies the result as Found, NotFound
  * or Failed. The Get* methods convert that raw value directly, while the TryGet* methods return
- * the outcome and any exception and convert only a Found value. SetRegistryValue creates the
- * subkey if needed, writes the value, and returns false instead of throwing.
+ * the outcome and any exception and convert only a Found value. The string readers can be asked to
+ * leave environment variable names in expandable strings as stored. SetRegistryValue creates the
+ * subkey if needed, writes the value, under a registry kind named by the caller if there is one,
+ * and returns false instead of throwing.
  */
 using System;
 using System.Runtime.Versioning;
@@ -16,7 +18,9 @@
     {
         // Shared read path. Returns the raw value, or null when the subkey doesn't
         // exist or the read failed. The overloads below just convert.
-        private static object GetValue(RegistryKey registryRoot, string subKeyName, string keyName, out RegistryReadOutcome outcome, out Exception error)
+        // The options only affect expandable strings, whose environment variables are
+        // replaced unless the caller asks otherwise.
+        private static object GetValue(RegistryKey registryRoot, string subKeyName, string keyName, out RegistryReadOutcome outcome, out Exception error, RegistryValueOptions options = RegistryValueOptions.None)
         {
             // Stays null when the value is absent, which the classification below turns into
             // NotFound.
@@ -34,7 +38,7 @@
                     }
                     // Passing null as the default means a missing value and a missing subkey both
                     // end as NotFound.
-                    value = subKey.GetValue(keyName, null);
+                    value = subKey.GetValue(keyName, null, options);
                 }
             }
             catch (Exception ex)
@@ -51,18 +55,27 @@
         /// Discards outcome and error, so the Get* wrappers can't tell a missing value from a
         /// failed read.
         /// </summary>
-        private static object GetValue(RegistryKey registryRoot, string subKeyName, string keyName)
+        private static object GetValue(RegistryKey registryRoot, string subKeyName, string keyName, RegistryValueOptions options = RegistryValueOptions.None)
         {
             RegistryReadOutcome outcome;
             Exception error;
-            return RegistryHelper.GetValue(registryRoot, subKeyName, keyName, out outcome, out error);
+            return RegistryHelper.GetValue(registryRoot, subKeyName, keyName, out outcome, out error, options);
         }
 
         public static string GetString(RegistryKey registryRoot, string subKeyName, string keyName)
+        {
+            return RegistryHelper.GetString(registryRoot, subKeyName, keyName, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// Reads a string with the given options. DoNotExpandEnvironmentNames returns an
+        /// expandable string as it is stored, for example with %SystemRoot% still in it.
+        /// </summary>
+        public static string GetString(RegistryKey registryRoot, string subKeyName, string keyName, RegistryValueOptions options)
         {
             // A missing value or a failed read yields null, which Convert.ToString turns into an
             // empty string.
-            return Convert.ToString(RegistryHelper.GetValue(registryRoot, subKeyName, keyName));
+            return Convert.ToString(RegistryHelper.GetValue(registryRoot, subKeyName, keyName, options));
         }
 
         public static int GetInt(RegistryKey registryRoot, string subKeyName, string keyName)
@@ -86,7 +99,21 @@
 
         public static RegistryReadOutcome TryGetString(RegistryKey registryRoot, string subKeyName, string keyName, out string value, out Exception error)
         {
-            object raw = RegistryHelper.GetValue(registryRoot, subKeyName, keyName, out RegistryReadOutcome outcome, out error);
+            return RegistryHelper.TryGetString(registryRoot, subKeyName, keyName, RegistryValueOptions.None, out value, out error);
+        }
+
+        public static RegistryReadOutcome TryGetString(RegistryKey registryRoot, string subKeyName, string keyName, RegistryValueOptions options, out string value)
+        {
+            return RegistryHelper.TryGetString(registryRoot, subKeyName, keyName, options, out value, out Exception ignoredError);
+        }
+
+        /// <summary>
+        /// Reads a string with the given options. DoNotExpandEnvironmentNames returns an
+        /// expandable string as it is stored.
+        /// </summary>
+        public static RegistryReadOutcome TryGetString(RegistryKey registryRoot, string subKeyName, string keyName, RegistryValueOptions options, out string value, out Exception error)
+        {
+            object raw = RegistryHelper.GetValue(registryRoot, subKeyName, keyName, out RegistryReadOutcome outcome, out error, options);
             // Only a Found value is converted; NotFound and Failed leave value null.
             value = outcome == RegistryReadOutcome.Found ? Convert.ToString(raw) : null;
             return outcome;
@@ -186,19 +213,34 @@
 
         public static Boolean SetRegistryValue<T>(RegistryKey registryRoot, String subKeyName, String keyName, T keyValue, out Exception error)
         {
+            return SetRegistryValue<T>(registryRoot, subKeyName, keyName, keyValue, RegistryValueKind.Unknown, out error);
+        }
+
+        public static Boolean SetRegistryValue<T>(RegistryKey registryRoot, String subKeyName, String keyName, T keyValue, RegistryValueKind valueKind)
+        {
+            return SetRegistryValue<T>(registryRoot, subKeyName, keyName, keyValue, valueKind, out Exception ignoredError);
+        }
+
+        /// <summary>
+        /// Writes the value under the given registry kind, such as ExpandString for text with
+        /// environment variables or QWord for a long. Unknown picks the kind from the value.
+        /// </summary>
+        public static Boolean SetRegistryValue<T>(RegistryKey registryRoot, String subKeyName, String keyName, T keyValue, RegistryValueKind valueKind, out Exception error)
+        {
             error = null;
             try
             {
                 // CreateSubKey opens the subkey writable and creates it and any missing parents.
-                // The stored registry kind follows the runtime type of keyValue: an int becomes a
-                // DWORD, a string a string value, a byte[] binary data.
                 using (RegistryKey subKey = registryRoot.CreateSubKey(subKeyName))
                 {
                     if (subKey == null)
                     {
                         return false;
                     }
-                    subKey.SetValue(keyName, keyValue);
+                    // With Unknown the stored registry kind follows the runtime type of keyValue:
+                    // an int becomes a DWORD, a string a string value, a byte[] binary data. Any
+                    // other kind is stored as asked, and a value that doesn't fit it throws.
+                    subKey.SetValue(keyName, keyValue, valueKind);
                 }
             }
             catch (Exception ex)
